The move-target, force-placement and buy buttons in the palace editor each carry their own copy of one tap handler. Each copy ignores taps that end a drag, hides the tapped button, runs its action when the hide finishes, destroys the button and clears the rest. The copies have already drifted. The force-placement handler never takes its own button out of the tracked set, so clearing the others starts a second hide and destroy on the button that was tapped. All three buttons should share one tap flow, and the tapped button should be hidden only once.

Three methods place buttons whose tap handlers have the same shape: `CreateMoveTargetButton`, `CreateForceRoomButton` and `CreateBuyRoomButton`. Each lambda checks `!IsDraggingNow`. It then calls `thisButton.Hide` with a callback that runs the action for `position` and destroys `thisButton.gameObject`, and finally calls `ClearButtons()`. Only the action changes: `MoveRoomTo(_roomToMove.Id, position)` for a move, `BuyRoomAt(position)` for the other two.

The copies already differ in one way that matters. The move-target and buy handlers call `buttons.Remove(position)` before `ClearButtons()`. The comment in the move handler says why: it keeps `ClearButtons` from starting a second `Hide` on the tapped button. The force handler skips that step. When a force button is tapped, its entry is still in `buttons`, so `ClearButtons` loops over it too. It calls `Hide` on it a second time with a callback that destroys it. The button is then destroyed twice. Depending on how `RoomButton.Hide` treats a second call, the callback that runs `BuyRoomAt` may also be replaced or fire on a destroyed object. This is the kind of drift that duplicated handlers invite.

I want one helper that builds the whole handler from the only varying part, a `System.Action<IVector2>` to run once the tapped button has hidden. It returns a `UnityEngine.Events.UnityAction<RoomButton, IVector2>`, which is the type `PlaceButton` already takes. Inside, it returns early when `IsDraggingNow`. Otherwise it hides the button with a callback that runs `onHidden(position)` and then destroys the button, removes `position` from `buttons`, and calls `ClearButtons()`. That is the same order the move and buy handlers use today. The three create methods shrink to a single `PlaceButton` call with their existing `SetType` and `SetPrice` chains, which stay as they are.

I keep the source-cancel button and the select button out of this. Both share the drag guard, but neither hides itself before acting. The source button clears and stops editing, and the select button raises `SelectRoom` and clears. Forcing them into the same helper would mean a second, thinner wrapper for just the drag check. That would add more structure than it saves for two short lambdas. The duplication worth removing is the hide-then-act sequence, and that is where the drift happened.

Timing must stay the same. In the current move handler, `_roomToMove.Id` is read inside the `Hide` callback, so it is read when the animation finishes. In the buy handler, `BuyRoomAt` runs in the same place, and the existing comment notes that `_nextRoom` is read then. With the helper, the actions are lambdas passed as `onHidden` and run only inside the `Hide` callback, so both reads still happen at hide time. I keep short comments at the move and buy call sites so that remains clear. `BuyRoomAt` is called through a lambda, so the virtual override in the network and local editors is still the one that runs.

Take an example with force buttons at (1,0) and (2,1), and a tap on (1,0) outside any drag. Today, `Hide` starts on (1,0) with the buy callback, and then `ClearButtons` calls `Hide` on both (1,0) and (2,1), each with a `Destroy`. The tapped button gets two hides and two destroys. With the helper, (1,0) leaves `buttons` first, so `ClearButtons` hides and destroys only (2,1). The tapped button is hidden once, runs `BuyRoomAt((1,0))`, and is destroyed once. A buy button tapped at (3,2) behaves exactly as before in both versions: hide, remove (3,2), clear the rest, buy on finish.

The drag guard is unchanged. Suppose the last drag event was at 10.00 s. A tap at 10.15 s still does nothing, because `Time.unscaledTime - lastDrag` is 0.15, below 0.2. A tap at 10.25 s gives 0.25 and is handled. The check runs inside the returned lambda, so it is evaluated at tap time, not when the button is created.

A test should pin down four things. A force tap leaves the tapped cell out of what `ClearButtons` hides. Exactly one `BuyRoomAt` runs, with the tapped position. The move tap calls `MoveRoomTo` with the id of `_roomToMove` as it is at hide-finish time. Taps within 0.2 s of a drag change nothing in `buttons`. Nothing outside these button methods needs to change, and callers that start buy, force or swap sessions keep the same entry points.

@@ -238,6 +238,27 @@
     }
 
     /// <summary>
+    /// Builds the tap handler shared by move, force and buy buttons. A tap that ends a drag is
+    /// ignored. Otherwise the tapped button leaves the dictionary first, so ClearButtons starts no
+    /// second Hide on it, the other buttons are cleared, and once its own hide animation finishes
+    /// onHidden runs for its cell and the button is destroyed.
+    /// </summary>
+    UnityEngine.Events.UnityAction<RoomButton, IVector2> HideThenAct(System.Action<IVector2> onHidden) {
+        return (thisButton, position) => {
+            if (IsDraggingNow) {
+                return;
+            }
+
+            thisButton.Hide(() => {
+                onHidden(position);
+                Destroy(thisButton.gameObject);
+            });
+            buttons.Remove(position);
+            ClearButtons();
+        };
+    }
+
+    /// <summary>
     /// Tapping the room being moved cancels the swap. This button appears without animation.
     /// </summary>
     void CreateMoveSourceButton(IVector2 pos) {
@@ -252,18 +273,8 @@
     }
 
     void CreateMoveTargetButton(IVector2 pos) {
-        PlaceButton(_roomButtonPrefab, pos, (thisButton, position) => {
-            if (!IsDraggingNow) {
-                thisButton.Hide(() => {
-                    MoveRoomTo(_roomToMove.Id, position);
-                    Destroy(thisButton.gameObject);
-                });
-                // Removing this entry first keeps ClearButtons from starting a second Hide on it.
-                // Its own Hide callback moves the room and then destroys the button.
-                buttons.Remove(position);
-                ClearButtons();
-            }
-        })
+        // _roomToMove is read when the hide animation finishes, not when the tap happens.
+        PlaceButton(_roomButtonPrefab, pos, HideThenAct(position => MoveRoomTo(_roomToMove.Id, position)))
             .SetType(RoomButton.Type.Select);
     }
 
@@ -279,32 +290,14 @@
     }
 
     void CreateForceRoomButton(IVector2 pos) {
-        PlaceButton(_roomButtonPrefab, pos, (thisButton, position) => {
-            if (!IsDraggingNow) {
-                thisButton.Hide(() => {
-                    BuyRoomAt(position);
-                    Destroy(thisButton.gameObject);
-                });
-                ClearButtons();
-            }
-
-        })
+        PlaceButton(_roomButtonPrefab, pos, HideThenAct(position => BuyRoomAt(position)))
             .SetType(RoomButton.Type.ForceAdd);
     }
 
     void CreateBuyRoomButton(IVector2 pos) {
-        PlaceButton(_roomButtonPrefab, pos, (thisButton, position) => {
-            if (!IsDraggingNow) {
-                thisButton.Hide(() => {
-                    // _nextRoom is read when the hide animation finishes, not when the tap
-                    // happens.
-                    BuyRoomAt(position);
-                    Destroy(thisButton.gameObject);
-                });
-                buttons.Remove(position);
-                ClearButtons();
-            }
-        })
+        // _nextRoom is read by BuyRoomAt when the hide animation finishes, not when the tap
+        // happens.
+        PlaceButton(_roomButtonPrefab, pos, HideThenAct(position => BuyRoomAt(position)))
             .SetType(RoomButton.Type.Buy)
             .SetPrice(_nextRoom.price);
     }
